The network tests only ever send the client whole frames, one write per frame. TCP promises no such thing: a frame can arrive in several fragments, and several frames can arrive at once. Nothing in the suite deliberately creates either situation, so a mistake in how the client finds frame boundaries could go unnoticed. The test server should be able to deliver its data in small fragments and to deliver several packets back to back. The request and push tests should also run with fragmented delivery, and a new case should check that joined frames are each handled once, in order. Existing checks must stay.

The server side of these tests has one way to send. Send takes a single Packet, encodes it, and passes the whole frame to stream.Write in one call. If a frame happens to be 20 bytes long, the client is offered those 20 bytes in one go, and the next packet goes out in a write of its own. Write boundaries and frame boundaries therefore always coincide on the sending side.

That is the friendliest delivery a stream reader can get. TCP carries bytes, not frames, so a real link may deliver the first few bytes of a frame and the remainder later, or two frames in one read. A reader that assumes one read equals one frame can pass against the present server. Loopback timing may occasionally join two writes, but a test that depends on that accident pins nothing down.

I want the delivery shape to be something a test chooses. There are two separate shapes: one frame spread over many writes, and many frames in one write. They catch different mistakes. The first catches a reader that decodes before all the bytes are there, and the second catches one that discards whatever follows the first frame in a buffer.

For the first shape I give LoopbackServer an optional constructor argument, pieceSize, which defaults to 0 and then means no splitting. The alternative is a second sending method that takes a size, but then every test wanting fragments has to change its sending calls. As a property of the server, the size lets an existing test body run unchanged under both deliveries, and only its signature and the construction of the server differ.

For the second shape I let Send accept any number of packets through params. A call with one packet still compiles and still means the same thing. The frames are encoded in argument order and copied into a MemoryStream straight after each Encode call, so the result does not depend on whether Encode hands back a fresh array each time. That order also matters if the encryption keeps state between frames, which I do not assume either way.

Once the bytes are gathered, one loop does the writing. With pieceSize 0 the step is the full length, so the loop runs once. Take a 20-byte frame: at present there is a single write of 20 bytes, and with the default there still is. With pieceSize 3 the same frame leaves in seven writes, six of 3 bytes and a last one of 2, because the count is capped at what remains.

Joining and splitting also work together. Suppose four packets encode to 20 bytes each. Today they need four Send calls and leave as four writes. Passed in one call with the default size, they leave as one write of 80 bytes. With pieceSize 7 they leave as twelve writes, and the third covers offsets 14 to 20, which is the last six bytes of the first frame and the first byte of the second. That mix is the nastiest case for a reader, and it costs no extra code.

Splitting the writes is not enough by itself, because the operating system may hold small writes back and merge them. I set NoDelay on the accepted socket so each piece is sent promptly. I also pause for a millisecond between pieces, so that a waiting reader has a chance to take one before the next arrives. The pause comes only before the second and later pieces, so unsplit sending does not sleep at all.

This remains a strong nudge and not a guarantee. A slow reader can still find several pieces waiting, and that is legal TCP behaviour, so no test can fail wrongly because of it. Send also runs on the test's own thread and finishes before Pump starts calling Update. The fragments therefore only exercise partial reads if the client receives on a thread of its own, which is probably so but still has to be checked against the connection code.

I considered pumping the client between pieces to remove that dependence. If Update ever decoded from a blocking stream, though, it would wait for bytes that only the same thread could send, and the test would hang instead of failing. Pump's five-second limit could not help, since it is only checked between updates. The plain pause is the safer choice.

The request test and the push test become theories. Both keep a row of 0, which is the delivery they have today, and both gain a row of 1, where every byte travels alone and any header field is certain to be split. The request test also gets a row of 3, so that pieces tend to straddle field edges rather than always stopping on them. Their bodies and assertions stay as they are, so no check is loosened.

The joined shape needs its own test. It registers a listener on channel 9, makes a request on channel 7, and then sends four packets in one call: a push with "a", the reply with "b", and pushes with "c" and "d". The listener and the reply handler append to the same string, so the expected result is "abcd". A reader that drops everything after the first frame leaves "a", and the wait ends in Pump's timeout. Frames handled out of order give a different string of the same length, and the comparison fails.

The wait condition in that test is a length of at least four rather than exactly four. If a frame were handled twice in the same update, the string could jump past four, and an exact condition would then time out with a message about waiting. With the looser condition the final comparison shows the wrong string directly. The rows are 0 and 7, the one joined write and the mixed case above.

I leave out the case where the server closes the connection halfway through a frame. It is a fair question, but the answer is about how a disconnect is reported, not about finding frame boundaries, and it deserves its own decision. The comment at the top of the file describes the test end of the connection, so I add a sentence there saying it can split and join what it sends, and why. Beyond that, the cost is a few extra connections and some millisecond pauses per run.

@@ -4,7 +4,8 @@
  * encodes replies and pushes the client can read. The tests see the client's events and handlers
  * by calling Update: Pump repeats it until a condition holds or five seconds pass. Requests carry
  * an id starting at 1, and replies echo that id on channel 0. Pushes and notices carry id 0 and a
- * channel.
+ * channel. The server can also split what it sends into small writes, or send several frames back
+ * to back, because TCP does not keep frame boundaries.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +33,14 @@
             Socket socket;
             NetworkStream stream;
 
-            public LoopbackServer()
-            {
+            /// <summary>
+            /// The most bytes a single write carries, or 0 to write everything at once.
+            /// </summary>
+            readonly int pieceSize;
+
+            public LoopbackServer(int pieceSize = 0)
+            {
+                this.pieceSize = pieceSize;
                 listener.Start();
             }
 
@@ -51,6 +58,9 @@
                 // A read that gets no data within 5000 ms fails the test with an IOException
                 // instead of hanging it.
                 stream.ReadTimeout = 5000;
+                // Without this the OS may hold small writes back and merge them, which would undo
+                // the splitting that pieceSize asks for.
+                socket.NoDelay = true;
             }
 
             public Packet Read()
@@ -60,10 +70,34 @@
                 return serializer.Decode(stream);
             }
 
-            public void Send(Packet packet)
-            {
-                byte[] frame = serializer.Encode(packet);
-                stream.Write(frame, 0, frame.Length);
+            /// <summary>
+            /// Sends the packets' frames back to back, in one write unless pieceSize splits them.
+            /// A piece can then hold the end of one frame and the start of the next.
+            /// </summary>
+            public void Send(params Packet[] packets)
+            {
+                byte[] bytes;
+                using (var frames = new MemoryStream())
+                {
+                    foreach (Packet packet in packets)
+                    {
+                        byte[] frame = serializer.Encode(packet);
+                        frames.Write(frame, 0, frame.Length);
+                    }
+                    bytes = frames.ToArray();
+                }
+
+                int size = pieceSize > 0 ? pieceSize : bytes.Length;
+                for (int sent = 0; sent < bytes.Length; sent += size)
+                {
+                    if (sent > 0)
+                    {
+                        // The pause gives a waiting reader the chance to take the last piece
+                        // before the next one arrives.
+                        Thread.Sleep(1);
+                    }
+                    stream.Write(bytes, sent, Math.Min(size, bytes.Length - sent));
+                }
             }
 
             public void CloseClient()
@@ -112,10 +146,13 @@
             return connection;
         }
 
-        [Fact]
-        public void Request_IsFramedToTheServerAndItsReplyReachesTheHandler()
-        {
-            using (var server = new LoopbackServer())
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Request_IsFramedToTheServerAndItsReplyReachesTheHandler(int pieceSize)
+        {
+            using (var server = new LoopbackServer(pieceSize))
             {
                 NetConnection connection = Connect(server);
                 ByteArray reply = null;
@@ -139,10 +176,12 @@
             }
         }
 
-        [Fact]
-        public void PushReachesItsChannelListener_AndANoticeGoesOutWithIdZero()
-        {
-            using (var server = new LoopbackServer())
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PushReachesItsChannelListener_AndANoticeGoesOutWithIdZero(int pieceSize)
+        {
+            using (var server = new LoopbackServer(pieceSize))
             {
                 NetConnection connection = Connect(server);
                 int pushes = 0;
@@ -161,6 +200,36 @@
                 Assert.Equal(0, notice.Id);
                 Assert.Equal(3, notice.Channel);
                 Assert.Equal(-2, notice.Data.ReadInt16());
+                connection.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void FramesSentBackToBack_AreEachHandledOnceAndInOrder(int pieceSize)
+        {
+            using (var server = new LoopbackServer(pieceSize))
+            {
+                NetConnection connection = Connect(server);
+                // The listener and the reply handler append to the same string, so it records the
+                // order across both.
+                string order = "";
+                connection.AddListener(9, data => order += data.ReadUTF8());
+                connection.Request(7, new ByteArray(), data => order += data.ReadUTF8());
+                Packet request = server.Read();
+
+                // One call, so no write boundary tells the client where a frame ends.
+                server.Send(
+                    new Packet(0, 9, new ByteArray().WriteUTF8("a")),
+                    new Packet(request.Id, 0, new ByteArray().WriteUTF8("b")),
+                    new Packet(0, 9, new ByteArray().WriteUTF8("c")),
+                    new Packet(0, 9, new ByteArray().WriteUTF8("d")));
+                // At least four, so a frame handled twice fails the comparison below instead of
+                // timing out here.
+                Pump(connection, () => order.Length >= 4);
+
+                Assert.Equal("abcd", order);
                 connection.Disconnect();
             }
         }
